Each post attachment notification (item, goods, paint, recipe, element, coupon) can only be encoded into a brand-new byte array. A caller assembling an outgoing buffer, with its own header in front or several notifications in a row, has to copy every one of those arrays again. Let callers have any of these six notifications written straight into a memory stream they already own, at its current position. They should learn how many bytes were written and whether the payload needs encryption, and the stream should stay open. Existing calls and the encoded bytes must not change.

The comment at the top of the file describes what every encoder does today. A BinaryWriter is wrapped around a fresh MemoryStream, the packet's StreamEncoding writes its fields, the writer is flushed and ToArray copies the contents out. That is a sound default, because each returned array stands alone. It also means the only thing a caller can ever receive is a new array, even when the bytes are headed for a buffer that already exists.

The post attachment notifications are where I feel this most. There are six of them, one per kind of attachment, and they are small bodies that probably go out close together when a post is opened. For each one the caller pays for a stream, the stream's internal buffer and the exact-size copy. It then pays for a further copy if the bytes have to sit behind a header or next to another notification.

I want each of the six to accept a MemoryStream from the caller and write into it. The natural shape is an overload with the same name, taking the body, the stream and the same out flag. The packet coder calls the existing methods with a cast body and an out isCrypt argument. The overloads have a different number of parameters, so those calls keep binding to the array versions and keep getting an array.

The file suggests another route, which is an optional argument on the existing methods that reserves some leading bytes for a header. I decide against it. It helps with one header in front of one body, but it still produces one array per notification and does nothing for several in a row. It would also alter the signature of methods that already have callers, whereas an overload leaves them alone.

I also consider one shared helper for all six. The bodies are separate types, and I know of no common base or interface through which StreamEncoding could be called, so a helper would need a delegate or a change to the packet classes. Six short overloads match how this file is already written. The cost is that each isCrypt value is stated twice per notification, so the two forms have to be kept in agreement.

The parameter is a MemoryStream and not the more general Stream. I want to return the number of bytes written, which I get by subtracting the starting Position from the final one, and a MemoryStream always supports Position. The count is what a caller needs to fill in a length field it left room for earlier. The cast from long to int is safe because a MemoryStream cannot grow past what an int can describe.

Ownership is the detail that is easiest to get wrong. Disposing a BinaryWriter closes the stream underneath it, so wrapping the writer in a using block would leave the caller with a closed stream after the first notification. The overloads therefore flush the writer and simply let it go. Since the writer is flushed, nothing is left behind in it, and the comment on the item version says that the stream stays open so nobody tidies this up later.

Take a goods body whose StreamEncoding writes a single int of 258, purely as an illustration. Today the result is a new four-byte array, 02 01 00 00, and a caller with a two-byte header must create a six-byte array and copy both parts into it. With the overload, the caller writes its two header bytes first and passes the stream at position 2. The same four bytes land at offsets 2 to 5, the return value is 4, the flag is false and the stream is 6 bytes long.

For two in a row, suppose a coupon body that writes one long follows on that same stream. It starts at position 6, returns 8 and leaves the stream 14 bytes long. A body that writes nothing returns 0 and leaves the position where it was, which corresponds to the zero-length array the array form gives. No separator or length is inserted between bodies, so framing them remains the caller's job, exactly as it is with separate arrays.

There are two consequences of using a stream somebody else owns. Writing begins at the current position, not at the end, so a caller that has moved back will overwrite what is there. And if StreamEncoding throws partway, the bytes already written remain in the caller's stream, whereas the array form discards them along with its private stream. I leave that cleanup to the caller, who knows whether to rewind or drop the whole buffer, and I state it in the comment. A stream over a fixed array that is too small also throws from the write itself, which is the right signal.

The wire format does not move. The overloads call the same StreamEncoding on the same body with a BinaryWriter, so the fields come out in the same order and encoding. They report false, in line with the top comment, which names EncodePacketCSRqGiftPost as the only method that sets the flag to true. That comment does need mending, because it says every method follows the fresh-stream pattern. I narrow the claim to the arrays and mention the overloads, including that the order of calls on one stream decides the order of the bytes.

A test should encode one populated body of each of the six types both ways and compare the array with the slice of the stream that starts at the old position, along with the returned count and the flag. It should use a stream that already holds a few bytes and check that they survive. Another case should write two different notifications to one stream and then read from it, which pins both the ordering and the fact that the stream is still open. An empty body returning 0 is worth including if one of the types allows it.

@@ -1,11 +1,13 @@
 /*
  * Turns packet bodies for the paint shop, gacha, magic box, post box, friend ranking, message
  * verification, option, fatigue, profile image and player info exchanges into byte arrays. Every
- * method follows one pattern: a BinaryWriter is wrapped around a fresh MemoryStream, the packet's
+ * array comes from one pattern: a BinaryWriter is wrapped around a fresh MemoryStream, the packet's
  * own StreamEncoding writes its fields, the writer is flushed, and the stream contents are copied
  * out with ToArray. No state is shared between calls, so the methods can be called in any order
  * and each returned array stands alone. Alongside the bytes, each method reports an isCrypt flag,
  * and EncodePacketCSRqGiftPost is the one method here that sets it to true.
+ * The post attachment notifications also have overloads that write into a MemoryStream the caller
+ * owns. On one such stream, the order of the calls is the order of the bytes.
  */
 using UnityEngine;
 using System.IO;
@@ -719,6 +721,21 @@
 	}
 	
 	/// <summary>
+	/// Writes the item notification at the current position of the caller's stream and returns its
+	/// byte count. The stream stays open, so the writer is flushed but never disposed. If
+	/// StreamEncoding throws, the bytes written so far remain in the stream.
+	/// </summary>
+	public static int EncodePacketCSNotiPostGetAttachmentItem(PacketCSNotiPostGetAttachmentItem pktBody, System.IO.MemoryStream memoryStream, out bool isCrypt)
+	{
+		long start = memoryStream.Position;
+		BinaryWriter writer = new BinaryWriter(memoryStream);
+		pktBody.StreamEncoding(writer);
+		writer.Flush();
+		isCrypt = false;
+		return (int)(memoryStream.Position - start);
+	}
+	
+	/// <summary>
 	/// For goods attachments, the byte layout comes solely from the goods body's StreamEncoding.
 	/// </summary>
 	public static byte[] EncodePacketCSNotiPostGetAttachmentGoods(PacketCSNotiPostGetAttachmentGoods pktBody, out bool isCrypt)
@@ -738,6 +755,19 @@
 	}
 	
 	/// <summary>
+	/// Writes the goods notification into the caller's open stream and returns its byte count.
+	/// </summary>
+	public static int EncodePacketCSNotiPostGetAttachmentGoods(PacketCSNotiPostGetAttachmentGoods pktBody, System.IO.MemoryStream memoryStream, out bool isCrypt)
+	{
+		long start = memoryStream.Position;
+		BinaryWriter writer = new BinaryWriter(memoryStream);
+		pktBody.StreamEncoding(writer);
+		writer.Flush();
+		isCrypt = false;
+		return (int)(memoryStream.Position - start);
+	}
+	
+	/// <summary>
 	/// Paint attachment notifications produce unencrypted bytes.
 	/// </summary>
 	public static byte[] EncodePacketCSNotiPostGetAttachmentPaint(PacketCSNotiPostGetAttachmentPaint pktBody, out bool isCrypt)
@@ -754,6 +784,19 @@
 		isCrypt = false;
 		
 		return buffer;
+	}
+	
+	/// <summary>
+	/// Writes the paint notification into the caller's open stream and returns its byte count.
+	/// </summary>
+	public static int EncodePacketCSNotiPostGetAttachmentPaint(PacketCSNotiPostGetAttachmentPaint pktBody, System.IO.MemoryStream memoryStream, out bool isCrypt)
+	{
+		long start = memoryStream.Position;
+		BinaryWriter writer = new BinaryWriter(memoryStream);
+		pktBody.StreamEncoding(writer);
+		writer.Flush();
+		isCrypt = false;
+		return (int)(memoryStream.Position - start);
 	}
 	
 	/// <summary>
@@ -777,6 +820,19 @@
 	}
 	
 	/// <summary>
+	/// Writes the recipe notification into the caller's open stream and returns its byte count.
+	/// </summary>
+	public static int EncodePacketCSNotiPostGetAttachmentRecipe(PacketCSNotiPostGetAttachmentRecipe pktBody, System.IO.MemoryStream memoryStream, out bool isCrypt)
+	{
+		long start = memoryStream.Position;
+		BinaryWriter writer = new BinaryWriter(memoryStream);
+		pktBody.StreamEncoding(writer);
+		writer.Flush();
+		isCrypt = false;
+		return (int)(memoryStream.Position - start);
+	}
+	
+	/// <summary>
 	/// Element attachment notifications follow the same flush-then-copy order.
 	/// </summary>
 	public static byte[] EncodePacketCSNotiPostGetAttachmentElement(PacketCSNotiPostGetAttachmentElement pktBody, out bool isCrypt)
@@ -793,6 +849,19 @@
 		isCrypt = false;
 		
 		return buffer;
+	}
+	
+	/// <summary>
+	/// Writes the element notification into the caller's open stream and returns its byte count.
+	/// </summary>
+	public static int EncodePacketCSNotiPostGetAttachmentElement(PacketCSNotiPostGetAttachmentElement pktBody, System.IO.MemoryStream memoryStream, out bool isCrypt)
+	{
+		long start = memoryStream.Position;
+		BinaryWriter writer = new BinaryWriter(memoryStream);
+		pktBody.StreamEncoding(writer);
+		writer.Flush();
+		isCrypt = false;
+		return (int)(memoryStream.Position - start);
 	}
 	
 	/// <summary>
@@ -813,6 +882,19 @@
 		isCrypt = false;
 		
 		return buffer;
+	}
+	
+	/// <summary>
+	/// Writes the coupon notification into the caller's open stream and returns its byte count.
+	/// </summary>
+	public static int EncodePacketCSNotiPostGetAttachmentCoupon(PacketCSNotiPostGetAttachmentCoupon pktBody, System.IO.MemoryStream memoryStream, out bool isCrypt)
+	{
+		long start = memoryStream.Position;
+		BinaryWriter writer = new BinaryWriter(memoryStream);
+		pktBody.StreamEncoding(writer);
+		writer.Flush();
+		isCrypt = false;
+		return (int)(memoryStream.Position - start);
 	}
 	
 	/// <summary>
